When a report configuration fails to load, the error is hard to act on. A missing tag or attribute is reported with only its immediate parent's name, and an invalid attribute value with only the attribute name and the value. In a file with many similar elements, nobody can tell which one is wrong or what would be accepted.

These messages should give the full location from the root element, telling repeated elements apart. The typed attribute readers should also say what they accept: numeric range, 0 or 1, date form, or enumeration names. Exception type and accepted values stay the same.

The errors raised here are the only thing a person editing a report configuration gets when the file is wrong, so they have to answer two questions: where is the mistake, and what should be there instead. At present they answer the first one poorly and the second one hardly at all.

For a missing tag, GetExceptionTagNotFound builds tagPath from parentTag.Name and tagName, and GetExceptionAttrNotFound does the same for an attribute. That is one level of context. It is enough when the parent occurs once, and useless when the parent is one of twenty siblings with the same name. GetExceptionAttrInvalidValue is worse off: both overloads pass just attr.Name and attr.Value into the format, so not even the owning element is mentioned.

Take a Settings root with two Report children, where the second has no Name attribute. Today attrPath comes out as Report\Name, which fits either child. With the new code it becomes Settings\Report[2]\Name, which points at exactly one place. If the second Report instead carries Enabled="true" and is read as a boolean, the present text receives Enabled and true. The new text receives Settings\Report[2]\Enabled and true, followed by (0 | 1), so the reader sees at once that the word is not accepted.

I build the location by walking ParentNode upwards and joining the steps with the backslash these messages already use. The walk stops at the document node, because a leading #document on every path would be noise. When the document itself is the starting node, its own name is still returned, so a missing root tag keeps reading as #document\Settings, exactly as the current formatting produces it.

The position is one-based, like XPath positions, and it appears only when a step has at least one other sibling of the same node type and name. Always printing [1] would clutter the common case and would alter messages that are already clear. With this rule, a missing tag directly under a lone root element gives the same path as before. Counting goes over ChildNodes and compares by reference, so comments and differently named elements between two siblings do not shift the number.

An XmlAttribute needs separate treatment. Its ParentNode is always null in the framework, so the general walk would return only the attribute's name, which is precisely today's weakness. The owning element is reached through OwnerElement instead. An attribute that belongs to no element has no location, and there I fall back to the bare name rather than fail while composing an error.

Line numbers would be the other obvious way to locate a mistake. XmlNode does not carry them, though; getting them means loading the document through a custom XmlDocument subclass, and the loading most likely happens in the report generators, which this helper does not control. A path derived from the node works for any document the callers already pass in, and it survives reformatting of the file.

For the accepted values, I want the hint to come from the readers, since each of them knows its own rule. GetValueAsInt32 and GetValueAsUInt32 print the limits of their type, so a value of -5 read as unsigned is followed by (0..4294967295), and overflow explains itself. GetValueAsBoolean prints the two numbers that its conditions test. The date reader prints a plain date form and a date-time form, then the converter's own message. The conversion probably accepts further shapes, so this hint is guidance on the usual ones and not a complete grammar.

Enumerations benefit most, because the valid words live only in code. The overload with a prefix needs care: the configuration holds the short word, while the member presumably carries the prefix in front. The vibration report reads its direction this way. Listing full member names would therefore tell people to write something that gets rejected. I drop members that do not start with the prefix and cut it from the rest, so with members ModeAuto and ModeManual, prefix Mode and value fast, the hint reads (Auto | Manual). The overload without a prefix passes null and lists whole names.

I take the names from Enum.GetValues and ToString rather than from Enum.GetNames. Two members sharing one number give the same string twice that way, so the list skips repeats; GetNames would also offer an alias that the match loop probably never sees. A member equal to the prefix alone would correspond to an empty attribute, and I leave it out because a blank entry in a list helps nobody.

The wording raises a localisation question. The sentence templates come from ResourceLoaderStr, and a new phrase such as "expected" would need a new resource entry in every language. Plain notation avoids that: round brackets, two dots for a range and a bar between alternatives read the same everywhere. The existing templates keep their argument count and order; only the first argument of AttrInvalidValueFmt grows from a name to a path. It is worth checking that the sentence still reads well with a longer value there.

The two public GetExceptionAttrInvalidValue overloads keep their signatures. Several report generators throw the one-argument form themselves for a bad precision, and they gain the location without any change on their side. They get no hint, since the rule they check is theirs. I give the variant with a hint its own private name rather than adding a third overload taking a string, because a call passing null as the second argument would then become ambiguous. The shared sentence moves into one text builder so the variants cannot drift apart.

What callers notice is therefore limited to message text. Every reader still throws ASTDReportsGenException through the same conditions, valid input still returns before any of this runs, and the date reader still puts the converter's message last. Any code that compares these messages literally would break, but that is unlikely given that they are assembled from localised resources. The cost of walking the tree is paid only when an exception is already being created.

Tests should pin the path first: a lone chain without numbers, a second sibling with [2], a comment between siblings that does not count, a missing root tag under the document, and an attribute with no owner. Then the hints: the unsigned range for -5, (0 | 1) for both true and 2, the prefixed enumeration list with the prefix cut off, and a member without the prefix staying out of it. One more check should confirm that a bad date still ends with the converter's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zenledor.ASTDReportsGen
@@ -38,24 +39,72 @@
 			return attr;
 		}
 
+		/// <summary>
+		/// Return path of node from the root element, as in Settings\Report[2]\Param
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = GetNodePathStep(node);
+			XmlNode parent = node.ParentNode;
+			// The document node above the root element is not a part of the path.
+			while ( parent != null && parent.NodeType != XmlNodeType.Document )
+			{
+				path = String.Format("{0}\\{1}", GetNodePathStep(parent), path);
+				parent = parent.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Return name of node. One-based position is added if siblings have the same name
+		/// </summary>
+		private static string GetNodePathStep(XmlNode node)
+		{
+			if ( node.ParentNode == null )
+				return node.Name;
+
+			int position = 0;
+			int count = 0;
+			foreach ( XmlNode sibling in node.ParentNode.ChildNodes )
+			{
+				if ( sibling.NodeType != node.NodeType || sibling.Name != node.Name )
+					continue;
+				count++;
+				if ( sibling == node )
+					position = count;
+			}
+			return count > 1 ? String.Format("{0}[{1}]", node.Name, position) : node.Name;
+		}
+
+		/// <summary>
+		/// Return path of attribute from the root element
+		/// </summary>
+		private static string GetAttrPath(XmlAttribute attr)
+		{
+			// ParentNode of an attribute is always null, the element is in OwnerElement.
+			if ( attr.OwnerElement == null )
+				return attr.Name;
+			return String.Format("{0}\\{1}", GetNodePath(attr.OwnerElement), attr.Name);
+		}
+
 		public static Exception GetExceptionTagNotFound(XmlNode parentTag, string tagName)
 		{
-			// Only the immediate parent's name is shown, as in Settings\Report.
-			string tagPath = String.Format("{0}\\{1}", parentTag.Name, tagName);
+			// The whole path from the root element is shown, as in Settings\Report[2]\Param.
+			string tagPath = String.Format("{0}\\{1}", GetNodePath(parentTag), tagName);
 			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1}", ResourceLoaderStr.GetString("ErrorReadDataFromXML"), String.Format(ResourceLoaderStr.GetString("TagNotFoundFmt"), tagPath)));
 			return exc;
 		}
 
 		public static Exception GetExceptionAttrNotFound(XmlNode parentTag, string attrName)
 		{
-			string attrPath = String.Format("{0}\\{1}", parentTag.Name, attrName);
+			string attrPath = String.Format("{0}\\{1}", GetNodePath(parentTag), attrName);
 			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1}", ResourceLoaderStr.GetString("ErrorReadDataFromXML"), String.Format(ResourceLoaderStr.GetString("AttrNotFoundFmt"), attrPath)));
 			return exc;
 		}
 
 		public static Exception GetExceptionAttrInvalidValue(XmlAttribute attr)
 		{
-			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1}", ResourceLoaderStr.GetString("ErrorReadDataFromXML"), String.Format(ResourceLoaderStr.GetString("AttrInvalidValueFmt"), attr.Name, attr.Value)));
+			ASTDReportsGenException exc = new ASTDReportsGenException(GetAttrInvalidValueText(attr));
 			return exc;
 		}
 
@@ -63,8 +112,26 @@
 		{
 			// The inner exception's message is appended to the text, but the exception itself is
 			// not attached.
-			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1} {2}", ResourceLoaderStr.GetString("ErrorReadDataFromXML"), String.Format(ResourceLoaderStr.GetString("AttrInvalidValueFmt"), attr.Name, attr.Value), ex.Message));
-			return exc;
+			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1}", GetAttrInvalidValueText(attr), ex.Message));
+			return exc;
+		}
+
+		/// <summary>
+		/// Return exception whose text ends with a hint about the accepted values
+		/// </summary>
+		private static Exception GetExceptionAttrUnexpectedValue(XmlAttribute attr, string expected)
+		{
+			// The hint uses plain notation only, so it needs no localized string.
+			ASTDReportsGenException exc = new ASTDReportsGenException(String.Format("{0} {1}", GetAttrInvalidValueText(attr), expected));
+			return exc;
+		}
+
+		/// <summary>
+		/// Return error text with path and value of attribute
+		/// </summary>
+		private static string GetAttrInvalidValueText(XmlAttribute attr)
+		{
+			return String.Format("{0} {1}", ResourceLoaderStr.GetString("ErrorReadDataFromXML"), String.Format(ResourceLoaderStr.GetString("AttrInvalidValueFmt"), GetAttrPath(attr), attr.Value));
 		}
 
 		/// <summary>
@@ -79,7 +146,7 @@
 			// else, including overflow, throws.
 			if ( Int32.TryParse(attr.Value, out result) )
 				return result;
-			throw GetExceptionAttrInvalidValue(attr);
+			throw GetExceptionAttrUnexpectedValue(attr, String.Format("({0}..{1})", Int32.MinValue, Int32.MaxValue));
 		}
 
 		/// <summary>
@@ -93,7 +160,7 @@
 			// Negative values fail to parse and throw.
 			if ( UInt32.TryParse(attr.Value, out result) )
 				return result;
-			throw GetExceptionAttrInvalidValue(attr);
+			throw GetExceptionAttrUnexpectedValue(attr, String.Format("({0}..{1})", UInt32.MinValue, UInt32.MaxValue));
 		}
 
 		/// <summary>
@@ -112,7 +179,7 @@
 				if ( result == 1 )
 					return	true;
 			}
-			throw GetExceptionAttrInvalidValue(attr);
+			throw GetExceptionAttrUnexpectedValue(attr, "(0 | 1)");
 		}
 
 		/// <summary>
@@ -131,7 +198,7 @@
 			}
 			catch ( Exception ex )
 			{
-				throw	GetExceptionAttrInvalidValue(attr, ex);
+				throw	GetExceptionAttrUnexpectedValue(attr, String.Format("(yyyy-MM-dd | yyyy-MM-ddTHH:mm:ss) {0}", ex.Message));
 			}
 		}
 
@@ -151,7 +218,7 @@
 					return enumValue;
 			}
 
-			throw GetExceptionAttrInvalidValue(attr);
+			throw GetExceptionAttrUnexpectedValue(attr, GetExpectedEnumValues(enumType, null));
 		}
 
 		/// <summary>
@@ -170,7 +237,28 @@
 					return enumValue;
 			}
 
-			throw GetExceptionAttrInvalidValue(attr);
+			throw GetExceptionAttrUnexpectedValue(attr, GetExpectedEnumValues(enumType, prefix));
+		}
+
+		/// <summary>
+		/// Return list of values accepted for enumeration, as in (Auto | Manual).
+		/// Names are given without prefix, members without the prefix are left out
+		/// </summary>
+		private static string GetExpectedEnumValues(System.Type enumType, string prefix)
+		{
+			List<string> names = new List<string>();
+			int prefixLength = prefix == null ? 0 : prefix.Length;
+			foreach ( object enumValue in Enum.GetValues(enumType) )
+			{
+				string name = enumValue.ToString();
+				if ( prefixLength > 0 && !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+					continue;
+				name = name.Substring(prefixLength);
+				// Members with equal numbers give the same name more than once.
+				if ( name.Length > 0 && !names.Contains(name) )
+					names.Add(name);
+			}
+			return String.Format("({0})", String.Join(" | ", names.ToArray()));
 		}
 	}
 }
